Changing cutoff, Q, gain or type on an RBJBiquad that is already running swaps its coefficients between two samples while the filter memory carries on. The output can jump, which is audible as clicks or zipper noise when a parameter is swept. I'd like retuning to optionally spread over a chosen number of samples, arriving exactly at the new setting. It must be off by default, so existing output is unchanged. Settings made before any audio has run should apply at once, and a reused filter should be able to start over from silence without sweeping from its previous sound.

Process computes its output as `input * m_a0 + m_z1` and then refreshes `m_z1` and `m_z2` from the same five coefficients. UpdateBiquadCoefficients writes those very fields, so a setter call between two samples means the next sample runs on a completely different filter. The memory is deliberately kept, as the comment on `m_z1` and `m_z2` says, and that is right for continuity, but the values it holds were built with the old coefficients.

The size of the jump is easy to work out from the Process lines. Suppose a filter passes a constant input of 1.0, has settled at an output of 1.0, and has `m_a0` at about 0.2929. Then `m_z1` must be about 0.7071. If a retune brings `m_a0` to about 0.0675, the next output is 0.0675 + 0.7071, roughly 0.775. The input has not moved and yet the output drops by more than a fifth in one sample, which is a click.

The cure is to keep two sets of coefficients: the ones the parameters ask for and the ones Process is applying at this moment. I leave `m_a0` to `m_b2` as the requested set, so the design formulas stay exactly as they are, and give Process its own set, `m_curA0` to `m_curB2`. When a glide is wanted, the applied set walks to the requested one in equal steps.

With a glide of 64 samples, the same example moves `m_curA0` by about -0.0035 per sample. The first output after the retune is about 0.2894 + 0.7071, or 0.9965, instead of 0.775. The remaining difference is spread over the following samples, with the memory being rebuilt from coefficients that are always close to those that produced it.

I considered gliding the parameters instead, stepping Fc, Q and gain and redesigning each time. That gives a more even sweep in frequency, but it costs a `Math.Tan` and a `Math.Pow` per sample, and it has no answer for a change of `BiquadType`, which has no values in between. Interpolating coefficients costs five additions per sample while a glide runs and covers every setter in the same way.

The usual worry with interpolated coefficients is stability. For a second-order denominator with leading term 1, the stable pairs of `b1` and `b2` fill a triangle, and a triangle is convex. Every point on the straight line between two stable pairs is therefore stable as a fixed filter. That is not a full proof for coefficients that vary in time, but it rules out passing through a filter that would blow up if it stopped there.

The length is a public property, `GlideSamples`, counted in samples because this class knows no sample rate; `m_Fc` is already a fraction of it. It starts at zero, and at zero every update copies the requested set straight into the applied one. Process then does the same arithmetic on the same values as now, so existing callers get identical output. Negative lengths are treated as zero, since they can only mean no glide.

Arrival has to be exact. Adding a rounded step many times lands near the target but not on it, and that residue would stay until the next retune. So the last advance copies the requested coefficients instead of adding a step. The advance happens before the output is computed, which means that with a length of N the Nth sample after the retune already runs on the final filter, and a length of 1 behaves like an immediate change.

PeakGain needs care, because its setter recomputes even when the value is the same. If every recompute restarted the glide, a caller writing the same gain once per block could keep it from ever finishing. With a glide of 4 samples and a write every 2, half the remaining distance would be left after each block, then a quarter, then an eighth. I compare the requested coefficients before and after the design and start a glide only when they differ, so repeated writes leave a running glide alone. This also covers changes of gain in the types whose comment says they ignore it.

A real retune in the middle of a glide should start from wherever the applied coefficients are, not from the old target, otherwise the jump comes back. Computing the steps from the `m_cur` fields does that without a special case. If a parameter is changed and put back between two samples, the second change yields steps of zero and nothing audible happens. A host that updates once per block can set the length to its block size and get a continuous line from setting to setting.

There is nothing to smooth before any sample has been processed. A caller that sets `GlideSamples` and then Fc on a fresh filter would otherwise hear it sweep from the constructor's settings. A flag set by Process settles this: until it is set, every update applies at once. The constructors need no extra work either, as both the flag and the length are still at their defaults when they call UpdateBiquadCoefficients. The comment in the second constructor claims that the method reads only the parameters, which is no longer true, so I restate it as what matters there: it never touches the memory.

Reusing a filter for a new sound raises the same question, since sweeping in from the previous sound's tuning is wrong. `Reset` clears `m_z1` and `m_z2`, finishes any glide and lowers the flag, so the next settings are immediate again. The chosen length survives, because it is a preference and not part of the signal. Setting `GlideSamples` to zero during a glide also finishes it on the spot, while any other length takes effect with the next retune. I do not try to make setters safe against a Process call on another thread; the present fields give no such protection, and whether callers rely on it still has to be checked.

Evaluate works only on the coefficients passed to it, so it needs no change.

Tests should pin down five things. With the length left at zero, a retuned filter must produce exactly the samples it does today. With a length of 64 and a settled constant input, the first output after a retune must stay close to the previous one. After N samples, two filters with equal memory, one glided and one set directly, must agree bit for bit from then on. Writing the same PeakGain repeatedly must not delay arrival. And after `Reset`, a filter given new settings must match a newly constructed one.

@@ -1,7 +1,9 @@
 /*
  * Holds one second-order IIR filter whose type, Fc, Q and gain set five coefficients. Each setter
  * that changes a parameter recomputes the coefficients through UpdateBiquadCoefficients. Process
- * then runs samples one at a time through two state values kept between calls. Evaluate computes a
+ * then runs samples one at a time through two state values kept between calls. With GlideSamples
+ * above zero, Process moves to recomputed coefficients in equal steps over that many samples
+ * instead of switching to them at once, which keeps a sweep free of clicks. Evaluate computes a
  * magnitude response in decibels from coefficients passed to it, so it can chart any coefficient
  * set without touching this filter's state.
  */
@@ -25,9 +27,20 @@
     /// <summary>
     /// m_a0..m_a2 scale the input, forming the numerator. m_b1 and m_b2 scale the fed-back output,
     /// forming the denominator with its leading term fixed at 1, and that sign convention is shared
-    /// by Process and Evaluate.
+    /// by Process and Evaluate. They always describe the filter the parameters ask for, which
+    /// Process may still be gliding towards.
     /// </summary>
     private double m_a0, m_a1, m_a2, m_b1, m_b2;
+    /// <summary>
+    /// The coefficients Process applies to the current sample. They equal m_a0..m_b2 except while a
+    /// glide is running.
+    /// </summary>
+    private double m_curA0, m_curA1, m_curA2, m_curB1, m_curB2;
+    /// <summary>
+    /// What each applied coefficient moves by per sample. Only meaningful while m_glideLeft is
+    /// above zero.
+    /// </summary>
+    private double m_stepA0, m_stepA1, m_stepA2, m_stepB1, m_stepB2;
     /// <summary>
     /// m_Fc is a fraction of the sample rate, because the coefficients use tan(pi * Fc). m_peakGain
     /// is in decibels.
@@ -35,9 +48,19 @@
     private double m_Fc, m_Q, m_peakGain;
     /// <summary>
     /// Filter memory. Coefficient changes leave it untouched, so a retuned filter continues from
-    /// its current state.
+    /// its current state. Reset clears it.
     /// </summary>
     private double m_z1, m_z2;
+    /// <summary>
+    /// m_glideSamples is the length given to each new glide, and m_glideLeft counts the samples the
+    /// running one still needs. Zero means no glide in both.
+    /// </summary>
+    private int m_glideSamples, m_glideLeft;
+    /// <summary>
+    /// Set by the first Process call. Before that there is no sound to keep smooth, so new
+    /// coefficients apply at once whatever the glide length.
+    /// </summary>
+    private bool m_hasProcessed;
 
     // public access
     public Type BiquadType { get { return m_type; } set { if (m_type != value) { m_type = value; this.UpdateBiquadCoefficients(); } } }
@@ -45,9 +68,24 @@
     public double Fc { get { return m_Fc; } set { if (m_Fc != value) { m_Fc = value; this.UpdateBiquadCoefficients(); } } }
     /// <summary>
     /// Unlike the other setters, this one recomputes even when the value is unchanged. Lowpass,
-    /// Highpass, Bandpass and Notch ignore the gain.
+    /// Highpass, Bandpass and Notch ignore the gain. Writing the same value again does not restart
+    /// a running glide.
     /// </summary>
     public double PeakGain { get { return m_peakGain; } set { m_peakGain = value; this.UpdateBiquadCoefficients(); } }
+    /// <summary>
+    /// Number of samples over which a running filter moves to new settings. Zero, the default,
+    /// applies them at the next sample, and negative values count as zero. Setting zero also
+    /// finishes a running glide; any other length takes effect with the next parameter change.
+    /// </summary>
+    public int GlideSamples {
+      get { return m_glideSamples; }
+      set {
+        m_glideSamples = Math.Max(0, value);
+        if (m_glideSamples == 0) {
+          this.FinishGlide();
+        }
+      }
+    }
 
         public RBJBiquad() {
       m_type = Type.Lowpass;
@@ -65,13 +103,26 @@
       m_Q = Q;
       m_Fc = Fc;
       m_peakGain = peakGain;
-      // UpdateBiquadCoefficients reads only the parameters, so clearing the state after it is the
-      // same as clearing it before.
+      // UpdateBiquadCoefficients never touches the filter memory, so clearing the state after it is
+      // the same as clearing it before.
       this.UpdateBiquadCoefficients();
       m_z1 = m_z2 = 0.0;
     }
 
+    /// <summary>
+    /// Returns the filter to silence so it can be reused for a new sound. Any running glide is
+    /// finished, and parameters set before the next Process call apply at once. The parameters and
+    /// GlideSamples keep their values.
+    /// </summary>
+    public void Reset() {
+      m_z1 = m_z2 = 0.0;
+      m_hasProcessed = false;
+      this.FinishGlide();
+    }
+
     private void UpdateBiquadCoefficients() {
+      // Kept to tell a real change from a recompute that gives the same filter again.
+      double oldA0 = m_a0, oldA1 = m_a1, oldA2 = m_a2, oldB1 = m_b1, oldB2 = m_b2;
       double norm;
       // V is the linear amplitude of the gain's magnitude; for example, 6 dB gives about 1.995.
       // The sign of the gain instead chooses between the boost and cut branches below.
@@ -174,17 +225,29 @@
           }
           break;
       }
+
+      if (m_glideSamples == 0 || !m_hasProcessed) {
+        this.FinishGlide();
+      } else if (m_a0 != oldA0 || m_a1 != oldA1 || m_a2 != oldA2 || m_b1 != oldB1 || m_b2 != oldB2) {
+        // Restarting for an unchanged target would let repeated writes of one value hold the
+        // glide back from ever arriving.
+        this.StartGlide();
+      }
     }
 
     /** Process sample through the biquad (DF2).
     */
 
     public float Process(float input) {
+      m_hasProcessed = true;
+      if (m_glideLeft > 0) {
+        this.AdvanceGlide();
+      }
       // Each call consumes one input and advances the state, with m_z1 and m_z2 carrying the
       // delayed input and output terms into the next two calls.
-      double output = input * m_a0 + m_z1;
-      m_z1 = input * m_a1 + m_z2 - m_b1 * output;
-      m_z2 = input * m_a2 - m_b2 * output;
+      double output = input * m_curA0 + m_z1;
+      m_z1 = input * m_curA1 + m_z2 - m_curB1 * output;
+      m_z2 = input * m_curA2 - m_curB2 * output;
       return (float)output;
     }
 
@@ -210,5 +273,49 @@
       double wmag = Math.Sqrt(w_0 * w_0 + w_1 * w_1);
       return 20.0 * Math.Log10(wmag);
     }
+
+    /// <summary>
+    /// Starts a glide from the coefficients applied now, which may themselves be part way through
+    /// an earlier glide. The stable pairs of b1 and b2 form a triangle, so every point on the
+    /// straight line between two stable filters is a stable filter too.
+    /// </summary>
+    private void StartGlide() {
+      double scale = 1.0 / m_glideSamples;
+      m_stepA0 = (m_a0 - m_curA0) * scale;
+      m_stepA1 = (m_a1 - m_curA1) * scale;
+      m_stepA2 = (m_a2 - m_curA2) * scale;
+      m_stepB1 = (m_b1 - m_curB1) * scale;
+      m_stepB2 = (m_b2 - m_curB2) * scale;
+      m_glideLeft = m_glideSamples;
+    }
+
+    /// <summary>
+    /// Moves the applied coefficients on by one sample. The last step copies the target, so
+    /// rounding in the repeated additions leaves no residue.
+    /// </summary>
+    private void AdvanceGlide() {
+      if (m_glideLeft == 1) {
+        this.FinishGlide();
+        return;
+      }
+      m_curA0 += m_stepA0;
+      m_curA1 += m_stepA1;
+      m_curA2 += m_stepA2;
+      m_curB1 += m_stepB1;
+      m_curB2 += m_stepB2;
+      m_glideLeft--;
+    }
+
+    /// <summary>
+    /// Applies the target coefficients at once and ends any running glide.
+    /// </summary>
+    private void FinishGlide() {
+      m_curA0 = m_a0;
+      m_curA1 = m_a1;
+      m_curA2 = m_a2;
+      m_curB1 = m_b1;
+      m_curB2 = m_b2;
+      m_glideLeft = 0;
+    }
   }
 }
